An action only reaches the plugin's configuration control when the host passes exactly that control as the main control. If a host places the control on a tab page or panel and passes that container instead, nothing happens and the action is reported as unhandled, even though the right control is sitting inside it.

Actions should also reach the configuration control when it lies at any depth within the control passed in. If the container holds more than one such control, the action must go to none of them and report false. Passing the configuration control itself, null or an unrelated control must behave as today.

DoAction takes a plain Control and casts it with `as` to UC400ctlConfig. If the cast gives null, the forwarding block is skipped and `result` keeps its initial false. So the only argument that ever leads to an action is the configuration control itself. Anything wrapped around it is treated the same as a completely foreign control.

That is stricter than the signature suggests. CreateMainControl returns a Control that the host is free to put wherever it likes, and in Windows Forms that normally means inside a tab page or a panel. A host that keeps hold of the page rather than the content then gets false back, with no hint that the control it wants is one level down. Whether a given host does this still has to be checked, but the parameter type permits it.

The cause is purely the cast: it looks at the type of the object passed in and never at its children. I want to replace it with a lookup that starts at mainControl, accepts it if it already is a UC400ctlConfig, and otherwise goes through its Controls collection and theirs in turn. The rest of DoAction can stay, because it already handles a null `mc` and takes the result straight from the control's own DoAction.

One tempting alternative is to remember the control that CreateMainControl builds and always send actions there. That method builds a new control on every call, though, so a single remembered reference points at the latest one, which need not be the one the host means. It would also make the mainControl argument meaningless. Searching from the argument keeps the host in charge of the target.

The next question is what to do when a container holds two configuration controls, which is possible precisely because each call makes another. Taking the first one depends on child order, and an action that changes something could then land on the wrong control. Returning false is the honest answer there: the argument does not identify a single target. It is also what such a container gets today, so nobody loses anything by it.

Take a TabPage that contains a Panel that contains one UC400ctlConfig. Under the present lines the cast on the TabPage gives null and DoAction returns false without calling anything. With the lookup, the page is not a match, so its panel is examined, then the panel's child, which matches. Nothing else is waiting, so that control receives actionType and objInfo unchanged, and whatever it returns, true or false, is what the host gets.

Now take a Panel with two UC400ctlConfig children. Today the cast gives null and the result is false. With the lookup the first child is noted, the second one makes the search give up with null, and the result is false again with neither control called. An empty Panel ends the same way, because the search runs out without a match.

Passing the configuration control directly must stay exactly as it is. I therefore stop descending as soon as a control matches: its own children are not examined, so nothing nested inside it can make a direct call ambiguous. A null argument never enters the search and still yields false. I only look downwards; a label inside the configuration control does not lead up to its parent, since the need is about containers and not about parts of the control.

I prefer a queue to recursion here, because the count of matches has to span the whole tree and a single loop can hold it in one local variable. That needs System.Collections.Generic. The helper can be private and static, as it depends only on its argument, so the public surface does not grow. The tests already construct the plugin with just a host and put it on screen, and neither the constructor nor the creation of the control is affected. The comments that say DoAction expects this very control back, or that any different control makes it return false, stop being true and need rewording along with the code.

A test should pin down five cases: the control passed directly, the control nested two levels deep, a container with two of them, an empty container, and null. For the first two it should compare the result with what the control's own DoAction gives for the same arguments, and for the other three it should expect false. The two-control case matters most, because a later simplification to "take the first match" would pass all the others. The lookup reads child collections, so it belongs on the thread that owns the controls, which is probably where the host calls DoAction already.

@@ -1,12 +1,14 @@
 /*
  * Plugin class that the host loads and that hands its user interface and action handling to a
- * UC400ctlConfig control. The host calls CreateMainControl to get that control, then passes it
- * back into DoAction, which forwards the action to it. Attributes on the class declare its name,
+ * UC400ctlConfig control. The host calls CreateMainControl to get that control, then passes it,
+ * or a container that holds it, back into DoAction, which forwards the action to it.
+ * Attributes on the class declare its name,
  * description, category, controller and application type, tab placement and help topic. The
  * explicit interface members forward to the PluginBase members of the same name, including the
  * activity state such as changes, mode, data object and working control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -46,20 +48,22 @@
         public override Control CreateMainControl()
         {
             // Each call builds a new control and passes this plugin to it; DoAction expects this
-            // control back as mainControl.
+            // control, or a container that holds it, back as mainControl.
             return new UC400ctlConfig(this);
         }
 
 
+        /// <summary> forwards an action to the configuration control </summary>
+        /// <param name="mainControl"> the configuration control or a container that holds it </param>
+        /// <returns> the control's own result, or false if there is no single target </returns>
         public override bool DoAction(Control mainControl, ActionTypes actionType, object objInfo)
         {
-            // Stays false when the control is not a UC400ctlConfig, so a null or different control
+            // Stays false when no single UC400ctlConfig is found, so a null or unrelated control
             // makes DoAction return false.
             bool result = false;
 
-            // The as cast gives null instead of throwing when mainControl is null or another
-            // control type.
-            UC400ctlConfig mc = mainControl as UC400ctlConfig;
+            // The host may pass the control itself or a container such as a tab page around it.
+            UC400ctlConfig mc = FindConfigControl(mainControl);
             if (mc != null)
             {
                 // The result comes only from the control's own DoAction for this actionType and
@@ -70,6 +74,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the configuration control in root and, at any depth, in its children.
+        /// Returns null when there is none, or when there is more than one and the target of an
+        /// action would be ambiguous.
+        /// </summary>
+        private static UC400ctlConfig FindConfigControl(Control root)
+        {
+            UC400ctlConfig found = null;
+            Queue<Control> pending = new Queue<Control>();
+            if (root != null)
+            {
+                pending.Enqueue(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                UC400ctlConfig candidate = current as UC400ctlConfig;
+                if (candidate == null)
+                {
+                    // Only containers are searched; a match is not looked into any further.
+                    foreach (Control child in current.Controls)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                else if (found == null)
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return found;
+        }
+
         public override void Dispose()
         {
             // Calls the virtual overload with true, so a subclass can override Dispose(bool) to
